The rating tests only ever move a report forward: inputs get filled in, and one fully described car ends at "4.3/5". Nothing checks what the rating says when an input is missing while the defect names are empty too, when the year or mileage of an already rated report is cleared and later restored, or when a stored report has no mileage field at all and gets filled up. Please cover these cases, so that a score can never quietly stand in for a missing input. The existing checks must all stay.

The rating text has two faces. It is either a message about something that is missing or a score such as "4.3/5", and whoever reads it has to be able to trust which one comes back. The present tests touch both faces, but only along one path each, and in both of them the inputs only ever arrive. No input is ever withdrawn.

The gate test shows the gap best. It asserts "Не указан пробег" while the mileage is still empty, then stores "50000", and only after that sets the defect names to "[]" and expects "defects". So the empty list and the missing mileage never meet in one report. If the names check moved ahead of the mileage check, these lines would most likely still pass, because by the time the list is empty nothing else is wrong.

I close that by continuing from the state the test already reaches. With the names still at "[]", I clear the mileage and expect "Не указан пробег", then clear the year as well and expect "Не указан год". As an example, mileage "50000" with names "[]" gives "defects" today and keeps doing so, while the same report with the mileage cleared has to name the mileage instead. That second combination is what nobody asserts at the moment.

What counts as cleared deserves some care. I do not want to guess whether an unfilled field holds null or an empty string, since that is a detail of how defaults are built. A freshly constructed report already has the unfilled values, so I copy the year and mileage from one. The test then speaks about the same emptiness that a new report starts with, and it needs no change if that default is ever represented differently.

The scored scenario is the other half. Its setup, with the hood defect and WorkingEngine at "2", sits inside the one test that asserts "4.3/5", so any further case about a rated report would have to repeat it all. I make that setup a private method returning the report and let the scoring test call it. The values and the expected figure stay as they are, and so does the comment above the assertion. Copying the setup into each new test would be simpler to read once, but the copies would drift apart as soon as a penalty changes.

With a rated report at hand, I can check that the rating follows the current inputs. The test takes the score, clears the mileage and expects the mileage message, clears the year and expects the year message, then puts both values back and expects the same score again. For the sample car that means "4.3/5", "Не указан пробег", "Не указан год" and "4.3/5" once more. It would catch a rating that is remembered from an earlier calculation, and also a gate that is skipped once other fields are filled.

I avoid repeating the literal score there. The exact figure belongs to the scoring test, which exists to pin the penalty weights. The new cases compare with the score they computed at the start, so a deliberate change of weights touches one expectation rather than three. That alone would be slightly weak, as a message compared with itself would also match, so I assert that the starting text ends with "/5". The messages in between also differ from it.

The stored report needs its own case. Clearing a value is not the same as lacking the field, because a report written before a field existed has no entry for it at all. I take the fields of the rated report, leave out the mileage one, build a report from the rest and call AddMissedFields on it. The rating must then say "Не указан пробег", and setting the mileage must bring the earlier score back. The last step matters, because it shows that filling up disturbs none of the values the score rests on. This relies on AddMissedFields giving the mileage the same unfilled default that a new report has, which is probably so.

I considered going further and asserting how much each single penalty takes off. The scoring test combines several penalties into one figure, so splitting them would be informative, but the individual weights cannot be derived from that figure. Writing them down here would mean inventing numbers. The same goes for a defect that is present but not selected, whose treatment I would have to check first. Neither belongs to the question of missing inputs, so I leave them out.

Nothing outside the tests has to change, and every existing assertion stays in place. The opening comment of the file describes the rating coverage simply as the rating text, so I widen it to mention missing, withdrawn and absent inputs. The helper stays private and static, as it serves only this class and keeps no state between tests.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for ReportModel. They cover construction with a full default field set, filling in
  * fields missing from a loaded report, the content hash that tells whether a report changed, and
- * the rating text. Values are read and written as strings through the FieldId indexer, and
+ * the rating text, including what it says when an input is missing, taken back or absent from a
+ * stored report. Values are read and written as strings through the FieldId indexer, and
  * structured values are JSON held in those strings.
  */
 using CaltaLix.Data.Defects;
@@ -53,6 +54,22 @@
     }
 
     [Fact]
+    public void AddMissedFieldsLeavesRatingWaitingForMileage()
+    {
+        var rated = RatedReport();
+        var rating = rated.CalculateRating();
+        // The same report as if it had been stored before the Mileage field existed.
+        var stored = new ReportModel { Fields = [.. rated.Fields.Where(z => z.FieldId != FieldId.Mileage)] };
+
+        ReportInitializer.AddMissedFields(stored);
+
+        Assert.Equal("Не указан пробег", stored.CalculateRating());
+        // Once the mileage is known, the other stored values must give the same score as before.
+        stored[FieldId.Mileage] = rated[FieldId.Mileage];
+        Assert.Equal(rating, stored.CalculateRating());
+    }
+
+    [Fact]
     public void HashFollowsFields()
     {
         var report = new ReportModel(true, 1);
@@ -90,10 +107,17 @@
         report[FieldId.Mileage] = "50000";
         report[FieldId.BodyDefectsRu] = "[]";
         Assert.Equal("defects", report.CalculateRating());
+
+        // The empty list must not hide an earlier gap. A new report supplies the unfilled values.
+        var blank = new ReportModel(true, 1);
+        report[FieldId.Mileage] = blank[FieldId.Mileage];
+        Assert.Equal("Не указан пробег", report.CalculateRating());
+        report[FieldId.Year] = blank[FieldId.Year];
+        Assert.Equal("Не указан год", report.CalculateRating());
     }
 
-    [Fact]
-    public void RatingSubtractsPenalties()
+    // A report with every input the rating needs and a known set of penalties.
+    private static ReportModel RatedReport()
     {
         var report = new ReportModel(true, 1);
         report[FieldId.Year] = (DateTime.Today.Year - 5).ToString();
@@ -106,10 +130,38 @@
             new() { DefectUnit = DefectUnit.HoodState, Values = [new() { Name = Names.BodyDefectsRu[1], Selected = true }] }
         });
         report[FieldId.WorkingEngine] = "2";
+        return report;
+    }
+
+    [Fact]
+    public void RatingSubtractsPenalties()
+    {
+        var report = RatedReport();
 
         // With a car five years old, 50000 mileage, the first PTS name, five flag fields set to
         // "1", one selected hood defect and WorkingEngine set to "2", the penalties must leave
         // exactly 4.3/5. Changing any penalty weight changes this figure.
         Assert.Equal("4.3/5", report.CalculateRating());
     }
+
+    [Fact]
+    public void RatingFollowsInputsTakenBackAndReturned()
+    {
+        var blank = new ReportModel(true, 1);
+        var report = RatedReport();
+        var year = report[FieldId.Year];
+        var mileage = report[FieldId.Mileage];
+        var rating = report.CalculateRating();
+        // The exact figure is pinned above; here it only has to be a score and not a message.
+        Assert.EndsWith("/5", rating);
+
+        report[FieldId.Mileage] = blank[FieldId.Mileage];
+        Assert.Equal("Не указан пробег", report.CalculateRating());
+        report[FieldId.Year] = blank[FieldId.Year];
+        Assert.Equal("Не указан год", report.CalculateRating());
+
+        report[FieldId.Year] = year;
+        report[FieldId.Mileage] = mileage;
+        Assert.Equal(rating, report.CalculateRating());
+    }
 }
